Every call to `TempDir` leaves a GUID folder under the system temp folder's "av-tests" directory, and nothing ever removes it. `MakeMp3` makes such a folder each time although it only hands back bytes. Over many runs, this pile of test videos and tones grows without bound. Test scratch space should clean up after itself: folders a run creates should go when the test process exits, and folders left by crashed or killed runs should be swept later. Anyone debugging a failing test should still be able to keep the files by setting AV_TESTS_KEEP.

Today `TempDir` combines `Path.GetTempPath()`, "av-tests" and a fresh GUID, creates that folder and returns it. The comment right above says it plainly: nothing deletes the folder afterwards. `MakeMp3` calls `TempDir()` for its own scratch folder, writes "voice.mp3" there through ffmpeg, reads the bytes back and returns them. The folder and the file stay behind. So `MakeMp3(1.0)` leaves one folder holding a one-second tone, and each `MakeVideo` caller leaves a "clip.mp4" inside whatever folder it was given. The only cleanup is whatever the operating system does to its temp folder, and on many machines that is nothing.

The need has two halves. Folders made by this run should go at the end of the run. Folders made by runs that never reached their end should be swept later: a debugger stopped mid-test, a killed test host, a crash. A third concern pulls the other way. When a test about subtitle burning or voicing fails, the media it produced is the best evidence, so deleting it must be something a developer can switch off. I key that on an environment variable, AV_TESTS_KEEP. Any non-empty value keeps everything, and developers have to know that name.

An `IDisposable` scratch folder per test might look cleaner, but it would change what `TempDir` returns. Many callers pass `TestKit.TempDir()` straight into `Path.Combine`, `MakeVideo` or a `CustomStyleStore` path, and every one of them would have to change. Instead, `TempDir` keeps returning a plain string and records each folder it hands out. A handler on `AppDomain.CurrentDomain.ProcessExit` deletes the recorded folders. That event probably fires when the test host shuts down normally. If it does not, the stale sweep covers the gap on the next run.

The bookkeeping goes into a private nested static class, `Scratch`, not into fields on `TestKit` itself. `TestKit`'s first static property is `RepoRoot = FindRoot()`, and its doc comment promises that a missing solution file fails only the tests that touch TestKit. Cleanup starts from a module initializer. If that initializer read a static field of `TestKit`, it would run the type initializer, and with it `FindRoot`, at assembly load. A missing solution would then break the whole assembly, and `TempDir` would start depending on the repository root where it does not today. The new module initializer, `CleanScratchFolders`, is a static method that touches only `Scratch`, just as `UseSimplifiedChinese` touches only `Loc`. That keeps `TestKit`'s own statics lazy.

Tests run in parallel, so `TempDir` is called from many threads at once. The recorded folders therefore live in a `ConcurrentBag<string>`, which needs the `System.Collections.Concurrent` import. The bag is only enumerated in the exit handler, after the tests have stopped adding to it.

The sweep at start-up must not hurt another test run sharing the same "av-tests" root right now, for example two solutions tested side by side. So it only deletes folders whose last write time is more than a day old. A folder last written two days ago is removed at the next start. One written an hour ago, perhaps by a concurrent run, is left alone. A directory's last write time moves only when entries are added or removed inside it, so a folder still in use by a day-long run could in principle be taken. I accept that risk for test scratch space.

Deletion is best effort. On Windows an ffmpeg child that outlives its test can still hold a file open, and another process might remove a folder first. `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, which is an `IOException`. `TryDelete` swallows `IOException` and `UnauthorizedAccessException`, so cleanup never becomes a test failure or an unhandled exception during process exit. If a folder vanishes between enumeration and `GetLastWriteTimeUtc`, that call reports the 1601 default date. The folder then counts as stale, and the following delete fails quietly.

`MakeMp3` gets its own treatment, because only bytes leave it. Once `File.ReadAllBytes` has returned, the folder serves no purpose. A `finally` deletes it right away, unless AV_TESTS_KEEP is set, and also after a failed ffmpeg run. The `InvalidOperationException` from `Run` still propagates unchanged, with ffmpeg's stderr in its message. The folder is also in the bag, so the exit handler's later attempt simply finds nothing and swallows the error. `VoicingTests` caches these bytes in `Lazy<byte[]>`, and `ExportTests` writes them into its own clip path. Neither needs the folder to survive.

Callers see no change in paths, names or return values. `TempDir` still returns a new, existing, empty folder under the temp path's "av-tests", and `MakeVideo` still writes "clip.mp4" into whatever folder it gets. `MakeMp3` returns the same bytes. The differences are that folders disappear at process exit, stale ones disappear at the next start-up, and the MP3 scratch folder is gone by the time `MakeMp3` returns. Nothing in the test suite should rely on reading a `TempDir` folder after the process ends. The comment on `TempDir` that said nothing deletes the folder becomes false, so it now describes the new lifetime. The class summary also mentions the scratch folders.

A test could pin the behaviour down. It would call `MakeMp3(0.2)`, check that the bytes are non-empty, and check that "av-tests" holds no "voice.mp3" afterwards. Another test could create a folder under the root, back-date it with `Directory.SetLastWriteTimeUtc` to two days ago, and check that the sweep removes it while a fresh sibling stays. That would need `Scratch` to be reachable from tests, so for now I leave it as a manual check rather than widen the class's visibility.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Runtime.CompilerServices;
 using AutoVoiceover.Core.Ffmpeg;
@@ -5,7 +6,7 @@
 
 namespace AutoVoiceover.Core.Tests;
 
-/// <summary>Media the tests make with ffmpeg, and fake HTTP.</summary>
+/// <summary>Media the tests make with ffmpeg, scratch folders that clean up after themselves, and fake HTTP.</summary>
 internal static class TestKit
 {
     /// <summary>
@@ -18,6 +19,18 @@
     [ModuleInitializer]
     internal static void UseSimplifiedChinese() => Loc.SetLanguage(AppLanguage.ZhHans);
 
+    /// <summary>
+    /// Clears scratch folders that earlier runs left behind, and arranges for this run's folders to
+    /// go when the test process exits. Set AV_TESTS_KEEP to keep them for inspection.
+    /// </summary>
+    [ModuleInitializer]
+    internal static void CleanScratchFolders()
+    {
+        if (Scratch.Keep) return;
+        Scratch.PruneStale();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Scratch.DeleteCreated();
+    }
+
     /// <summary>Debian's ffprobe, and ffmpeg through the stand-in that maps libopenh264 to libx264.</summary>
     public static FfmpegPaths Ffmpeg { get; } =
         new(Path.Combine(RepoRoot, "stubs", "ffmpeg", "ffmpeg"), "ffprobe");
@@ -25,9 +38,10 @@
     public static string TempDir()
     {
         // Each call gets its own GUID folder, so tests running in parallel never share files.
-        // Nothing here deletes the folder afterwards.
-        var dir = Path.Combine(Path.GetTempPath(), "av-tests", Guid.NewGuid().ToString("N"));
+        // The folder is deleted when the test process exits, unless AV_TESTS_KEEP is set.
+        var dir = Path.Combine(Scratch.Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        Scratch.Created.Add(dir);
         return dir;
     }
 
@@ -52,10 +66,19 @@
     /// <summary>An MP3 of a tone, as a TTS service would return.</summary>
     public static byte[] MakeMp3(double seconds)
     {
-        var path = Path.Combine(TempDir(), "voice.mp3");
-        Run("ffmpeg", ["-hide_banner", "-loglevel", "error", "-y", "-f", "lavfi",
-            "-i", $"sine=frequency=500:duration={seconds}", "-c:a", "libmp3lame", "-b:a", "64k", path]);
-        return File.ReadAllBytes(path);
+        var dir = TempDir();
+        var path = Path.Combine(dir, "voice.mp3");
+        try
+        {
+            Run("ffmpeg", ["-hide_banner", "-loglevel", "error", "-y", "-f", "lavfi",
+                "-i", $"sine=frequency=500:duration={seconds}", "-c:a", "libmp3lame", "-b:a", "64k", path]);
+            return File.ReadAllBytes(path);
+        }
+        finally
+        {
+            // Only the bytes leave this method, so the folder can go at once.
+            if (!Scratch.Keep) Scratch.TryDelete(dir);
+        }
     }
 
     public static void Run(string exe, IEnumerable<string> args)
@@ -77,6 +100,49 @@
             if (File.Exists(Path.Combine(dir.FullName, "AutoVoiceover.sln"))) return dir.FullName;
         throw new InvalidOperationException("repository root not found");
     }
+
+    /// <summary>
+    /// Bookkeeping for <see cref="TempDir"/>. Kept apart from TestKit's own statics so that cleaning
+    /// up never runs <see cref="FindRoot"/>.
+    /// </summary>
+    private static class Scratch
+    {
+        /// <summary>The one folder under the system temp folder that holds every test folder.</summary>
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), "av-tests");
+
+        /// <summary>Folders older than this belong to runs that ended without cleaning up.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        /// <summary>Any non-empty AV_TESTS_KEEP keeps every folder for inspection.</summary>
+        public static bool Keep { get; } = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AV_TESTS_KEEP"));
+
+        /// <summary>Folders handed out in this run; tests add to it concurrently.</summary>
+        public static ConcurrentBag<string> Created { get; } = new();
+
+        public static void PruneStale()
+        {
+            // Another test run may be using the root at this moment, so only folders untouched for
+            // a day are taken; a crash or a killed run leaves these behind.
+            if (!Directory.Exists(Root)) return;
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (var dir in Directory.EnumerateDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff) TryDelete(dir);
+        }
+
+        public static void DeleteCreated()
+        {
+            foreach (var dir in Created) TryDelete(dir);
+        }
+
+        public static void TryDelete(string dir)
+        {
+            // Best effort: a file still held open (say by an ffmpeg that outlived its test) or a
+            // folder already gone must not turn cleanup into a failure.
+            try { Directory.Delete(dir, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
 
 /// <summary>Answers every request with the function's response and records what was asked.</summary>
